The public header constants for content length and request ID only help code that writes a header, and even there each caller has to join the number on by itself. Code that receives a header line has nothing to use: the constants end in a space and have fixed casing, so a valid line such as "content-length:42" does not match them. Please let callers get the complete header text for both headers from a number, with a negative content length refused, and read the value out of a received line whatever its casing or spacing. The constants themselves must keep their present values.

HEADER_CONTENT_LENGTH is "Content-Length: " and HEADER_REQUEST_ID is "RequestID: ". The comment above them states the contract: both end with a colon and a space, so callers append only the value. That is a reasonable convention for writing, but it leaves the joining and the number formatting to each caller, and it says nothing about reading. The same text is awkward as a match pattern, because a header name in HTTP is not case-sensitive and the space after the colon is optional.

Two inputs show the gap. With the constant used as a prefix in an ordinal comparison, the received line "content-length: 42" fails on the first letter, and "Content-Length:42" fails because the constant demands a space where the line has a 4. Both are legitimate ways to send the same header. On the writing side, HEADER_CONTENT_LENGTH joined to -1 gives "Content-Length: -1" without complaint, although no body can have that length.

I keep the constants exactly as they are. Dropping the trailing space would make them easier to match, but any code that follows the comment and appends a value would then send different text. Adding a second pair of constants without the space would avoid that, yet every reader would still have to remember the case-insensitive comparison and the trimming. Small static methods next to the constants put those rules in one place. They need no request instance, which matters because they only turn text into text. HttpPipeRequestSide has a readHttp that takes an HttpRequest, and HttpRequestFactory has freeRequest; neither signature is affected by new static members.

For writing, contentLengthHeader and requestIdHeader each return the constant followed by the number. I format with the invariant culture, so the regional settings of the machine cannot influence the text; for an int that really only concerns the minus sign, but a wire format should not depend on it at all. contentLengthHeader(42) gives "Content-Length: 42", the same string that joining by hand gives today. Neither method adds a line ending, since the constants carry none and a caller that already terminates its lines would otherwise end up with two.

The two differ on negative numbers. A negative content length is always a mistake by the caller, so contentLengthHeader throws ArgumentOutOfRangeException before it builds anything, while zero is accepted because an empty body is valid. A request ID is just an identifier, and nothing in these lines gives it a lower bound, so requestIdHeader writes whatever int it receives. Inventing a restriction there could refuse an ID that the other side accepts.

For reading, getHeaderValue takes the received line and one of the constants. It strips the trailing space from the constant but keeps the colon, compares the start of the line with OrdinalIgnoreCase, and returns the trimmed remainder. So "content-length: 42" and "Content-Length:42" both yield "42". Keeping the colon in the comparison is important: "Content-Length-Extra: 7" must not be taken for the content length, and it is not, because the character after the name is a hyphen.

A line that holds some other header returns null, whereas "RequestID:" with nothing behind it returns an empty string, so a caller can tell a missing header from an empty one. The trim also removes a carriage return or line feed that is still attached to the line. I return the text instead of a parsed number, because what to do with a malformed value is a decision for the code that handles the message, and a string works for both headers.

Tests should pin the exact output for 0 and 42, the exception for -1 as a content length, and a request ID of -1 coming out as "RequestID: -1". For reading they should cover different casing, no space, extra spaces, a trailing line break, the empty value, and the longer header name that must give null. The comment on the constants should also point to the new methods, so that someone who finds the constants first does not go on joining and matching by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using com.renvonix.utils;
 
 namespace com.renvonix.net.transport
@@ -14,6 +15,8 @@
           public const string METHOD_POST = "POST";
           /// <summary>
           /// Both header constants end with a colon and a space, so callers append only the value.
+          /// contentLengthHeader and requestIdHeader build the complete header text, and
+          /// getHeaderValue takes the value out of a received header line.
           /// </summary>
           public const string HEADER_CONTENT_LENGTH = "Content-Length: ";
           public const string HEADER_REQUEST_ID = "RequestID: ";
@@ -59,12 +62,33 @@
               }
           }
 
+          /// <summary>
+          /// Returns the complete Content-Length header for a body of the given length, without a
+          /// line ending. A negative length is refused.
+          /// </summary>
+          public static System.String contentLengthHeader(int contentLength)
+          {
+              if (contentLength < 0)
+              {
+                  throw new ArgumentOutOfRangeException("contentLength");
+              }
+              return HEADER_CONTENT_LENGTH + contentLength.ToString(CultureInfo.InvariantCulture);
+          }
+
           public int ContentLength
           {
               set
               {
                   throw new ObsoleteException();
               }
+          }
+
+          /// <summary>
+          /// Returns the complete RequestID header for the given ID, without a line ending.
+          /// </summary>
+          public static System.String requestIdHeader(int requestId)
+          {
+              return HEADER_REQUEST_ID + requestId.ToString(CultureInfo.InvariantCulture);
           }
 
           public int RequestId
@@ -166,6 +190,21 @@
               //{END CDB3.9; DOC 3.4}
           }
 
+          /// <summary>
+          /// Returns the trimmed value of a received header line, or null if the line holds another
+          /// header. The header argument is one of the header constants. The case of the name and
+          /// the space after the colon do not matter.
+          /// </summary>
+          public static System.String getHeaderValue(System.String headerLine, System.String header)
+          {
+              System.String prefix = header.TrimEnd(' ');
+              if (!headerLine.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+              {
+                  return null;
+              }
+              return headerLine.Substring(prefix.Length).Trim();
+          }
+
           public System.String getHeader(int headerNumber)
           {
               //{BEG CDB3.9; DOC 3.4}
